A query batch that selects several result sets gives back only the first one; the others are lost without any sign. Callers who need related sets, such as a header and its positions, must send separate queries. Let a caller run one batch and receive every result set, in order, with the same kinds of parameters and an optional timeout. Existing queries must behave as before.

Every read that goes through Wczytaj ends the same way: a new DataTable is created, a SqlDataAdapter fills it and the table is returned. Filling a single DataTable takes only the first result set of the batch. The server may well send more, but nothing is left to hold them, and the caller gets no exception or flag to say so. The limit therefore sits in those few lines and in the DataTable return type, not in the command or the connection.

SqlDataAdapter already knows how to read a whole batch: given a DataSet, it creates one table per result set, in the order they arrive. So the only thing that has to vary is what the adapter fills. I make the body of Wczytaj generic and let it take a function from the adapter to the result. The existing DataTable form stays as a thin method with the same three arguments, passing a function that does exactly what the inline code does now. The new public method passes one that fills a DataSet. Copying the whole body for the second result type would be quicker to write, but then locking, parameter handling and clean-up would have to be kept equal in two places. Building the DataTable results out of a DataSet would also work, but those tables would then belong to a DataSet, which callers may notice if they add them to another one.

Take the batch "SELECT 1 AS A; SELECT 2 AS B". Today it yields one table with column A and a single row holding 1, and B is nowhere. The existing query methods keep giving exactly that. The new method gives a DataSet with two tables: Tables[0] holds 1 in A, and Tables[1] holds 2 in B. For "SELECT 1 AS A" alone, it gives a DataSet with one table.

Two edge cases deserve attention. A SELECT that finds no rows still produces a table with its columns, so positions stay stable; a statement that returns no result set, such as an UPDATE, adds no table, so positions count result sets rather than statements. The summary says this, because it is what a caller indexing into Tables would trip over. The function runs inside the existing try, so the parameters are still cleared afterwards even when the fill throws, and a rejected batch still raises its exception. The generic form is constrained to classes because the result has to be able to be null when the connection can't be opened, which I keep as the convention for the new method too.

Callers elsewhere in the program put the result of Zapytanie in a using block as a DataTable, and that signature does not move. A test should pin down the two-set batch with its order and values, an empty set in the middle that keeps its place, a parameter used by both selects, and the plain query still returning only the first set.

@@ -222,12 +222,37 @@
             return Wczytaj(sql, new[] { parametr1, parametr2, parametr3 }, timeout);
         }
 
+        /// <summary>Runs a batch and returns all its result sets, one table each in the order they come (a statement
+        /// without a result set adds no table); null when the connection can't be opened. The parameters and the
+        /// timeout are given as for Zapytanie.</summary>
+        public DataSet ZapytanieDataSet(string sql, ListaParametrow parametry = null, int timeout = 0)
+        {
+            return Wczytaj(sql, parametry == null ? null : parametry.Parametry, timeout, da =>
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                return ds;
+            });
+        }
+
         private static SqlParameter[] Polacz(params SqlParameter[][] listy)
         {
             return listy.Where(l => l != null).SelectMany(l => l).ToArray();
         }
 
+        // The first result set only.
         private DataTable Wczytaj(string sql, SqlParameter[] parametry, int limitCzasu)
+        {
+            return Wczytaj(sql, parametry, limitCzasu, da =>
+            {
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            });
+        }
+
+        // pobierz reads what it needs through the adapter; null when the connection can't be opened.
+        private T Wczytaj<T>(string sql, SqlParameter[] parametry, int limitCzasu, Func<SqlDataAdapter, T> pobierz) where T : class
         {
             lock (Blokada)
             {
@@ -250,10 +275,8 @@
                         DodajParametry(cmd, parametry);
                         try
                         {
-                            DataTable dt = new DataTable();
                             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                                da.Fill(dt);
-                            return dt;
+                                return pobierz(da);
                         }
                         finally { cmd.Parameters.Clear(); }
                     }
